When a menu configuration is stored but has no menu for a screen's MenuName, that screen gets no tiles at all. The classic menu is only used when no configuration exists or parsing fails. A screen should be able to opt in to falling back to its classic menu in this case, so a partial configuration does not leave it empty. Screens that do not opt in keep today's behaviour.

Build reads the first stored configuration, parses it into _retailMenu and looks up the menu named by MenuName. If GetMenu returns null, nothing else happens: tiles stays the empty list, the classic menu is not used, and ValidateItems returns an empty TileGroupSource. The comment above that check even spells this out. The classic menu is used in two cases only: when GetFirst returns null, and when parsing or building throws. So a configuration written for one screen, for example one that holds only a "Home" menu, leaves every other screen whose MenuName it lacks completely blank. That is awkward, because each subclass already has a working BuildClassicMenu that could fill the gap.

I want this to be an option and not a new default. Some deployments may rely on a missing menu meaning that the screen should be empty. Existing subclasses such as HomeMenuService override MenuName and BuildClassicMenu but nothing else here, so they should keep getting exactly what they get today. A protected virtual bool that defaults to false matches how the class already lets subclasses adjust Build, through BackButton and GetAccessCode. A subclass opts in by overriding it. I considered falling back whenever the configured menu yields no tiles, but an empty configured menu is a deliberate choice. A missing menu is the real gap, so the check stays tied to GetMenu returning null.

The fallback goes in an else branch right after the homeMenu check, inside the existing try. The result then still passes through ValidateItems like the other two classic paths. I do not insert BackButton in front of the classic tiles, because the no-configuration path does not do that either, and that keeps the two classic paths the same. _retailMenu is still assigned before the lookup, so HasConfiguredMenu keeps returning false for this screen, which stays true because no configured menu is shown. One edge case: if BuildClassicMenu itself throws on this path, the catch logs the exception and calls BuildClassicMenu again, which will probably throw again and propagate out of Build. That is the same risk the catch already carries for a BuildClassicMenu that always fails, so I accept it. The comment above the check must change, because it would otherwise still claim the classic menu is never used there.

Take a configuration containing only "Home" and a subclass whose MenuName is "Sales". Today Build returns an empty group. With the option left at false it still returns an empty group. With the option overridden to true it returns the classic tiles, minus any that ValidateItems drops. A configuration that does contain "Sales" builds the configured tiles as before, whatever the option is set to.

Tests should cover three cases: a missing menu with the option off gives an empty source, the same configuration with the option on gives the classic tiles after access filtering, and a present menu ignores the option. The test for the option-on case should also check that BackButton is not prepended to the classic tiles.

@@ -61,6 +61,12 @@
 
         protected virtual TileMenuItem BackButton => null;
 
+        /// <summary>
+        /// When true, Build uses BuildClassicMenu if the stored configuration parses but contains
+        /// no menu named MenuName. By default such a screen shows no configured tiles.
+        /// </summary>
+        protected virtual bool UseClassicMenuWhenMenuMissing => false;
+
         public TileGroupSource Build()
         {
             IList<TileMenuItem> tiles = new List<TileMenuItem>();
@@ -78,8 +84,8 @@
 
                     var homeMenu = _retailMenu.GetMenu(MenuName);
 
-                    // If the configuration has no menu with this name, tiles stays empty; the
-                    // classic menu is not used in that case.
+                    // If the configuration has no menu with this name, tiles stays empty unless
+                    // the subclass asks for the classic menu in that case.
                     if (homeMenu != null)
                     {                        
                         BuildMenu(tiles, homeMenu, _retailMenu);
@@ -90,6 +96,11 @@
                             tiles.Insert(0,BackButton);
                         }
                     }   
+                    else if (UseClassicMenuWhenMenuMissing)
+                    {
+                        // As on the path without a configuration, the back button is not added.
+                        tiles = BuildClassicMenu();
+                    }
                 }
                 catch (Exception e)
                 {
